Outline extraction only works when the surface has exactly one border. A surface with a hole, or a selection made of several detached parts, ends in "Unable to calculate border outline." and nothing is drawn, although each border is well defined.

Every border should come out as its own closed 3D polyline: outer edge, holes and separate islands alike. A surface with a single clean border must give the same polyline as today. Edges that collapse to a single point should be ignored, and a surface with no border edges should keep failing rather than silently draw nothing.

The outline step takes the edges used by exactly one triangle and chains them into a single ordered list of points, which becomes one Polyline3d created closed. That rests on an assumption nobody checks: that the border edges form one ring. A triangulated terrain often breaks it. A building footprint cut out of the mesh has its own ring of single-use edges, and so does a second patch of ground that touches nothing.

The cause sits in the loop condition. Chaining runs while more than one edge remains, and the comment explains why: the one left over is the closing segment, which the closed polyline draws by itself. With one ring, "one edge left" and "the ring is complete" are the same moment. With two rings they are not, because the edges of the second ring keep the count above one long after the first is finished.

A small example shows it. Take a square A-B-C-D with a triangular hole X-Y-Z, and border edges AB, BC, CD, DA, XY, YZ, ZX. The chain grows from A,B to A,B,C and A,B,C,D. Four edges remain, so the loop continues. DA touches both ends, a start match takes precedence, and D is inserted at the front, giving D,A,B,C,D. Only XY, YZ and ZX are left, none of them touches D, and the OutlineCalculationException is thrown.

So what is missing is recognising that a ring has closed. The information is already there: eqToStartA and eqToStartB say whether an edge touches the start and the end of the chain. If both are true for the same edge, that edge joins the two ends and the ring is done. I take it out of the list and return the chain without adding a point, since the closed polyline draws that segment. In the example this returns A,B,C,D with the three hole edges untouched, and a second call then returns X,Y,Z.

This test is only sound if the two ends of a chain are always different points. If they were the same, any edge at that point would seem to touch both. A chain begins with the two ends of one edge, so they differ unless that edge has collapsed, and the only edge that could bring them together later is the one that now ends the ring. Collapsed edges therefore have to go first. They can exist because vertices that coincide to a thousandth share a ForeignId, so a sliver triangle can have an edge whose Point0Id equals its Point1Id.

Removing them matters for another reason too. Today a stray collapsed edge can be the one left over at the end and do little harm. Once every remaining edge starts a new ring, it would become an outline of its own. Dropping edges with equal ids before any chaining avoids that. On a mesh with such slivers the polyline may lose a repeated vertex, which does not alter its shape.

I considered tracing only the outer border and discarding the rest, but that needs a rule for which ring is the outer one, and it gives the wrong answer for detached parts, where each has an outer border. Grouping triangles into connected pieces beforehand would separate islands but not holes. Repeating the existing chaining until the edge list is empty covers both cases and leaves the neighbour search as it is.

For a surface with one simple ring the result has to be identical, point for point. Each vertex there has two border edges, so the edge joining both ends can only be met when all the others are used up. That is the same edge the present loop leaves behind. The square alone still gives A,B,C,D, with DA now consumed instead of left in the list.

Rings that meet in a single corner deserve a thought. If triangles A-B-C and C-D-E share only C, the edges AB, BC, CA, CD, DE, EC give A,B,C first and C,D,E second. With another edge order the chain may run through C and return as one line that visits it twice. Either way every border edge is drawn once, so I do not try to normalise it.

Two failure cases need care. An empty edge list currently makes First throw, and a plain "while edges remain" loop would turn that into a quiet success with no polyline. A do-while asks for the first ring unconditionally and keeps the failure. The other is a chain that never closes. If edges remain but none touches it, the same exception with the same message is thrown. If the edges simply run out, the chain is returned and the closed polyline joins its ends, much as the present code accepts its last edge unchecked. The last touching edge now contributes its vertex, whereas an unrelated leftover edge beside an open chain now raises the exception instead of being ignored.

All rings are collected before the transaction starts, so a failure in the third one cannot leave two polylines behind. Inside the transaction each ring gets its own collection and its own Polyline3d, appended and registered before the single Commit. The commands pass either one picked object id or the ids of a selection to Process and take nothing back, so drawing several entities asks nothing new of them. The summary on the exception speaks of one continuous line and has to be reworded.

A test should pin the square alone to one polyline with A,B,C,D in that order, the square with the hole to two polylines of four and three vertices, and two detached triangles to two polylines of three. It should also cover a mesh with one collapsed edge, which must not produce an extra outline, and a closed solid with no single-use edges, which must still throw.

@@ -1,5 +1,5 @@
 /*
- * Traces the outer border of a triangulated surface and draws it as a closed 3D polyline in model
+ * Traces every border loop of a triangulated surface and draws each as a closed 3D polyline in model
  * space. Triangles come from a polyface mesh or from face entities, and each vertex occurrence
  * gets a unique Id. Vertices that coincide to a thousandth of a unit then share one ForeignId.
  * Edges are counted by their ForeignId pair, and edges used by exactly one triangle form the
@@ -328,7 +328,7 @@
     }
 
     /// <summary>
-    /// Thrown when the border edges cannot be chained into one continuous line.
+    /// Thrown when a border loop cannot be closed although unused border edges remain.
     /// </summary>
     class OutlineCalculationException : Exception
     {
@@ -368,7 +368,7 @@
             // matching.
             var lines = GetUniqueLines(triangles);
 
-            var orderedPoints = ExtractOrderedPoints(lines);
+            var loops = ExtractLoops(lines);
 
             Database db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -377,25 +377,50 @@
                 // Model space is opened for write because the outline polyline is appended to it.
                 BlockTableRecord? model = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                Teigha.Geometry.Point3dCollection points = new Teigha.Geometry.Point3dCollection(
-                    orderedPoints.Select(x => x.Point).ToArray()
-                );
-
-                // The polyline is created closed, so a segment is drawn from the last point back to
-                // the first.
-                Teigha.DatabaseServices.Polyline3d polyline3D = new Teigha.DatabaseServices.Polyline3d(Teigha.DatabaseServices.Poly3dType.SimplePoly, points, true);
-
-                model.AppendEntity(polyline3D);
-                tr.AddNewlyCreatedDBObject(polyline3D, true);
+                foreach (var loop in loops)
+                {
+                    Teigha.Geometry.Point3dCollection points = new Teigha.Geometry.Point3dCollection(
+                        loop.Select(x => x.Point).ToArray()
+                    );
+
+                    // The polyline is created closed, so a segment is drawn from the last point back
+                    // to the first.
+                    Teigha.DatabaseServices.Polyline3d polyline3D = new Teigha.DatabaseServices.Polyline3d(Teigha.DatabaseServices.Poly3dType.SimplePoly, points, true);
+
+                    model.AppendEntity(polyline3D);
+                    tr.AddNewlyCreatedDBObject(polyline3D, true);
+                }
 
                 tr.Commit();
             }
         }
 
         /// <summary>
-        /// Chains the border edges into one point sequence, growing a chain from either end. Each
-        /// pass takes the first remaining edge that shares a ForeignId with the chain's start or
-        /// end and removes it. The input list is consumed, and an empty list makes First throw.
+        /// Splits the border edges into loops: the outer border, each hole and each detached part
+        /// give one point sequence. The input list is consumed.
+        /// </summary>
+        private static List<List<MyPoint>> ExtractLoops(List<LineKey> lines)
+        {
+            // An edge whose ends share one ForeignId has collapsed to a point and bounds nothing.
+            lines.RemoveAll(x => x.Point0Id == x.Point1Id);
+
+            var loops = new List<List<MyPoint>>();
+            // The body runs at least once, so a surface without border edges still fails instead of
+            // silently drawing nothing.
+            do
+            {
+                loops.Add(ExtractOrderedPoints(lines));
+            }
+            while (lines.Count > 0);
+
+            return loops;
+        }
+
+        /// <summary>
+        /// Chains border edges into the point sequence of one loop, growing a chain from either
+        /// end. Each pass takes the first remaining edge that shares a ForeignId with the chain's
+        /// start or end and removes it, until an edge joins both ends. Edges of other loops stay in
+        /// the list, and an empty list makes First throw.
         /// </summary>
         private static List<MyPoint> ExtractOrderedPoints(List<LineKey> lines)
         {
@@ -407,10 +432,10 @@
             finalOrder.Add(p1);
             lines.Remove(first);
 
-            // The loop stops with one edge left. For square A-B-C-D with border edges AB, BC, CD
-            // and DA, the chain becomes A,B then A,B,C then A,B,C,D, and the leftover DA is the
-            // closing segment the closed polyline draws.
-            while (lines.Count > 1)
+            // For square A-B-C-D with border edges AB, BC, CD and DA, the chain becomes A,B then
+            // A,B,C then A,B,C,D, and DA, which touches both ends, completes it. If the edges run
+            // out before that, the closed polyline joins the two open ends.
+            while (lines.Count > 0)
             {
                 bool found = false;
                 // this line is detemining neighbour line
@@ -448,6 +473,14 @@
                         }
                     }
 
+                    // The chain's ends are never the same point, so an edge touching both is the
+                    // closing segment. It adds no point; the closed polyline draws it.
+                    if (eqToStartA && eqToStartB)
+                    {
+                        lines.Remove(line);
+                        return finalOrder;
+                    }
+
                     // A match at the start takes precedence over one at the end.
                     if (eqToStartA)
                     {
@@ -468,6 +501,7 @@
                     }
                 }
 
+                // Edges remain, but none of them touches this still open chain.
                 if (!found)
                 {
                     throw new OutlineCalculationException("Unable to calculate border outline.");
